A daily recharge row decides its appearance twice, and the two versions disagree. After a full fill, today's unreached day has a white button with label 1060. After a status update on its own, the same day turns black, and no status changes the button text, so a day that becomes claimable can keep the recharge wording. The reward slots have the same weakness: one slot routine is written out four times. Rework the row's drawing so a given status always looks the same however it arrives, and every reward kind obtains its slot identically. Full fills, reward order and clicks must stay as they are.

The row draws its status in two places. SetInfo reads login_status into m_state and runs a switch that picks the button colour, the button label or a stamp sprite. UpdateBtn takes a state and runs its own switch over the same four values. The stamp cases, 3 and 2, match word for word. The button cases, 0 and 1, do not, and that is where a player can see something wrong.

In SetInfo, state 0 depends on the day: if m_curDays equals m_curGetDays the button is white with label 1060, otherwise it is black with label 771. In UpdateBtn, state 0 is always black and the label is left alone; the comment there admits as much. State 1 is white in both, but only SetInfo sets label 771. So what a row shows depends on which method touched it last, not only on its state.

Take day 3 when the current day is also 3. SetInfo with status 0 gives a white button with label 1060. If UpdateBtn(0) follows, the present lines turn the button black and keep 1060, which looks disabled although, by the comment in DoGetReward, state 0 still opens the recharge panel for today's row. With one shared rule, UpdateBtn(0) leaves it white with 1060, exactly as the fill had it.

The second example is the same day moving from 0 to 1. Today UpdateBtn(1) sets white and hides the flag, but the label stays at 1060, so a claimable day still carries the text of the unreached one. Under the new rule it becomes white with 771, which is what SetInfo gives for status 1. For another day, say day 5 while the current day is 3, UpdateBtn(0) is black before and after, and now also sets 771.

The simplest repair would be to copy the missing branch and label calls into UpdateBtn. That fixes today's symptoms but keeps two switches that have to be kept in step by hand, which is how they came apart. I prefer that SetInfo hands the status to UpdateBtn, so that only one switch exists. UpdateBtn is already public and already stores m_state first, so the field ends up with the same value as before.

UpdateBtn returns early when m_getBtn is null, and SetInfo's own switch has no such guard. I do not expect that to change a fill: the old switch dereferences m_getBtn in every one of its four cases, so a fill that works today has it bound. UpdateBtn on a row whose widgets are not bound still records the state and skips the visuals.

The comparison of m_curDays with m_curGetDays moves into UpdateBtn, so both must be set before SetInfo calls it. The call stands exactly where the old switch stood, and that switch read the same two fields, so a fill sees the same values it sees now. When UpdateBtn is called later on its own, it uses the values of the last fill, which is the right notion of today for what is on screen.

Inside the switch I want colour and label to be impossible to set separately. A small ShowButton that takes both, and also activates the button and hides the flag, does that: a case cannot choose a colour and forget the text. ShowStamp does the counterpart for states 3 and 2, hiding the button, enabling the flag, setting the sprite name and calling MakePixelPerfect in the same order as now. A state outside 0 to 3 still matches no case and changes nothing visible.

The rewards half of SetInfo has the same shape of problem, so far without a visible fault. Gold, diamond, items and equips each carry the same lines: if itemIndex has reached the end of m_itemList, take a UI_MailRewardItem from the pool, give it AddSecondDrag and append it; otherwise reactivate the existing slot if it is inactive. Only the Init call after it differs. Any change to how a slot is obtained has to be made four times, and a missed copy would make one reward kind drag or appear differently.

I move that into GetRewardSlot, which takes the index and the outer scroll view and returns the slot ready for Init. I leave the itemIndex++ in each branch rather than passing the counter by reference, because the counter is still needed after the last reward kind and a plain local is easier to follow. The conditions around each branch stay, as do the constants 10000 and 20000 and the RewardType values.

For a day with award_money 500, no diamonds and two items, starting from an empty list, the present lines create slots 0, 1 and 2 and initialise them as gold and then the two items. The new lines do the same: index 0 is not below a count of 0, so a slot is created, then indexes 1 and 2 likewise. On a second fill the same three slots are found and reactivated if needed, and AddSecondDrag is not called on them again.

I considered folding the item and equip loops into one helper as well, since they now differ only in the source list and the RewardType. That would mean spelling out the type of award_item and award_equip in a signature, which these lines do not settle, and the gain is small once the slot handling is shared. The two loops stay separate and short.

For callers, the signatures of SetInfo and UpdateBtn do not move. DailyRecharge fetches the component with GetComponent, and the hub tests only declare a variable of this type, so both compile as before. The difference a caller notices is confined to UpdateBtn: state 0 on today's row is now white with 1060, state 0 on another day also sets 771, and state 1 sets 771. If some caller relied on a black button for today's row it would have to be checked, but that look contradicts the fill, so I think it unlikely.

A test should pin the agreement rather than the individual colours: for each state from 0 to 3, and for both a row that is today and one that is not, filling with that status and updating to that status from another should leave the same button visibility, colour, label and stamp. The step from 0 to 1 on today's row deserves its own case. For the rewards, filling a row twice with the same template should leave the slot count unchanged and the order gold, diamond, items, equips.

@@ -66,88 +66,26 @@
 
 		// sevenList is indexed by day id minus one, so the id must lie in 1..sevenList.Count; id 0
 		// never reaches here.
-		m_state = UIManager.instance.dailyRechargeMsg.sevenList[m_curDays-1].login_status;
+		UpdateBtn(UIManager.instance.dailyRechargeMsg.sevenList[m_curDays-1].login_status);
 
-		switch (m_state) {
-		case 0: //not Get
-			m_getBtn.gameObject.SetActive(true);
-			// Only today's unreached day gets a white button with label 1060; other unreached days
-			// get a black button with label 771.
-			if (m_curDays == m_curGetDays) {
-				m_getBtn.color = Color.white;
-				ComTool.SetLabel(m_getBtnLab, 1060);
-			} else {
-				m_getBtn.color = Color.black;
-				ComTool.SetLabel(m_getBtnLab, 771);
-			}
-			m_hasGetFlag.enabled = false;
-			break;
-		case 1: //has Get
-			m_getBtn.gameObject.SetActive(true);
-			m_getBtn.color = Color.white;
-			ComTool.SetLabel(m_getBtnLab, 771);
-			m_hasGetFlag.enabled = false;
-			break;
-		case 3: //Past
-			m_getBtn.gameObject.SetActive(false);
-			m_hasGetFlag.enabled = true;
-			m_hasGetFlag.spriteName = "active_past";
-			m_hasGetFlag.MakePixelPerfect();
-			break;
-		case 2:	//Get
-			m_getBtn.gameObject.SetActive(false);
-			m_hasGetFlag.enabled = true;
-			m_hasGetFlag.spriteName = "active_get";
-			m_hasGetFlag.MakePixelPerfect();
-			break;
-		}
-
-		MailRewardItem item;
 		int itemIndex = 0;
 
 		// Reward slots are filled in order gold, diamond, items, equips; each new slot gets
 		// AddSecondDrag so dragging a reward also drags the outer list.
 		if (seven_templ.award_money > 0) {
-			if (itemIndex >= m_itemList.Count) {
-				item = PoolManager.instrance.GetResource("UI_MailRewardItem", m_rewardTable.transform, LayerMask.NameToLayer("UI")).GetComponent<MailRewardItem>();
-				item.AddSecondDrag(scroll_view);
-				m_itemList.Add(item);
-			} else {
-				if (!m_itemList[itemIndex].gameObject.activeSelf) {
-					m_itemList[itemIndex].gameObject.SetActive(true);
-				}
-			}
-			m_itemList[itemIndex].Init(10000, seven_templ.award_money, RewardType.Gold);
+			GetRewardSlot(itemIndex, scroll_view).Init(10000, seven_templ.award_money, RewardType.Gold);
 			itemIndex++;
 		}
 
 		if (seven_templ.award_diamond > 0) {
-			if (itemIndex >= m_itemList.Count) {
-				item = PoolManager.instrance.GetResource("UI_MailRewardItem", m_rewardTable.transform, LayerMask.NameToLayer("UI")).GetComponent<MailRewardItem>();
-				item.AddSecondDrag(scroll_view);
-				m_itemList.Add(item);
-			} else {
-				if (!m_itemList[itemIndex].gameObject.activeSelf) {
-					m_itemList[itemIndex].gameObject.SetActive(true);
-				}
-			}
-			m_itemList[itemIndex].Init(20000, seven_templ.award_diamond, RewardType.Diamond);
+			GetRewardSlot(itemIndex, scroll_view).Init(20000, seven_templ.award_diamond, RewardType.Diamond);
 			itemIndex++;
 		}
 
 		int len = seven_templ.award_item.Count;
 		if (len > 0 && seven_templ.award_item[0][0] > 0) {
 			for (int i = 0; i < len; i++) {
-				if (itemIndex >= m_itemList.Count) {
-					item = PoolManager.instrance.GetResource("UI_MailRewardItem", m_rewardTable.transform, LayerMask.NameToLayer("UI")).GetComponent<MailRewardItem>();
-					item.AddSecondDrag(scroll_view);
-					m_itemList.Add(item);
-				} else {
-					if (!m_itemList[itemIndex].gameObject.activeSelf) {
-						m_itemList[itemIndex].gameObject.SetActive(true);
-					}
-				}
-				m_itemList[itemIndex].Init(seven_templ.award_item[i][0], seven_templ.award_item[i][1], RewardType.Item);
+				GetRewardSlot(itemIndex, scroll_view).Init(seven_templ.award_item[i][0], seven_templ.award_item[i][1], RewardType.Item);
 				itemIndex++;
 			}
 		}
@@ -155,16 +93,7 @@
 		len = seven_templ.award_equip.Count;
 		if (len > 0 && seven_templ.award_equip[0][0] > 0) {
 			for (int i = 0; i < len; i++) {
-				if (itemIndex >= m_itemList.Count) {
-					item = PoolManager.instrance.GetResource("UI_MailRewardItem", m_rewardTable.transform, LayerMask.NameToLayer("UI")).GetComponent<MailRewardItem>();
-					item.AddSecondDrag(scroll_view);
-					m_itemList.Add(item);
-				} else {
-					if (!m_itemList[itemIndex].gameObject.activeSelf) {
-						m_itemList[itemIndex].gameObject.SetActive(true);
-					}
-				}
-				m_itemList[itemIndex].Init(seven_templ.award_equip[i][0], seven_templ.award_equip[i][1], RewardType.Equip);
+				GetRewardSlot(itemIndex, scroll_view).Init(seven_templ.award_equip[i][0], seven_templ.award_equip[i][1], RewardType.Equip);
 				itemIndex++;
 			}
 		}
@@ -180,6 +109,36 @@
 		m_rewardTable.repositionNow = true;
 		m_scrollView.ResetPosition();
 
+	}
+
+	/// <summary>
+	/// Returns the visible reward slot at index, taking a new one from the pool when the list is
+	/// too short. Only a new slot gets the second drag, so refills do not stack more.
+	/// </summary>
+	private MailRewardItem GetRewardSlot(int index, UIScrollView scroll_view) {
+		if (index >= m_itemList.Count) {
+			MailRewardItem item = PoolManager.instrance.GetResource("UI_MailRewardItem", m_rewardTable.transform, LayerMask.NameToLayer("UI")).GetComponent<MailRewardItem>();
+			item.AddSecondDrag(scroll_view);
+			m_itemList.Add(item);
+		} else if (!m_itemList[index].gameObject.activeSelf) {
+			m_itemList[index].gameObject.SetActive(true);
+		}
+		return m_itemList[index];
+	}
+
+	// Colour and label are passed together so that no state can change one and leave the other stale.
+	private void ShowButton(Color color, int label_id) {
+		m_getBtn.gameObject.SetActive(true);
+		m_getBtn.color = color;
+		ComTool.SetLabel(m_getBtnLab, label_id);
+		m_hasGetFlag.enabled = false;
+	}
+
+	private void ShowStamp(string sprite_name) {
+		m_getBtn.gameObject.SetActive(false);
+		m_hasGetFlag.enabled = true;
+		m_hasGetFlag.spriteName = sprite_name;
+		m_hasGetFlag.MakePixelPerfect();
 	}
 
 	private void DoGetReward(GameObject obj) {
@@ -214,28 +173,24 @@
 		}
 
 		switch (m_state) {
-		// Unlike SetInfo, state 0 here is always black, and no state changes the button label.
+		// SetInfo also draws through here, so a state looks the same after a fill and an update.
 		case 0: //not Get
-			m_getBtn.gameObject.SetActive(true);
-			m_getBtn.color = Color.black;
-			m_hasGetFlag.enabled = false;
+			// Only today's unreached day gets a white button with label 1060; other unreached days
+			// get a black button with label 771.
+			if (m_curDays == m_curGetDays) {
+				ShowButton(Color.white, 1060);
+			} else {
+				ShowButton(Color.black, 771);
+			}
 			break;
 		case 1: //has Get
-			m_getBtn.gameObject.SetActive(true);
-			m_getBtn.color = Color.white;
-			m_hasGetFlag.enabled = false;
+			ShowButton(Color.white, 771);
 			break;
 		case 3: //Past
-			m_getBtn.gameObject.SetActive(false);
-			m_hasGetFlag.enabled = true;
-			m_hasGetFlag.spriteName = "active_past";
-			m_hasGetFlag.MakePixelPerfect();
+			ShowStamp("active_past");
 			break;
 		case 2:	//Get
-			m_getBtn.gameObject.SetActive(false);
-			m_hasGetFlag.enabled = true;
-			m_hasGetFlag.spriteName = "active_get";
-			m_hasGetFlag.MakePixelPerfect();
+			ShowStamp("active_get");
 			break;
 		}
 	}
